Detaching a component that drives signals allocates a fresh list of targets for every driven signal, sized to its fan-out, and throws it away at once. On a large design with many ignored components this is needless garbage on the path that runs before every timing analysis. Make the removal of driven signals allocate far less, with the resulting signal graph and the order of removal unchanged.

When the port being processed is the source of its signal, the present code clears the source, copies sig.Targets.Keys into a new List<CyStaPort>, calls RemoveTarget for each entry and then removes the signal from Design.SigMgr by name. The copy itself is needed, because RemoveTarget presumably takes the entry out of the very collection being walked. What is wasteful is that the copy is created anew for each driven signal, even one with no targets, and is garbage as soon as the loop ends. This branch probably runs once per output port of each ignored component, so the count grows with the design.

I want to keep the copy and stop paying for it each time. One list held by the transform, filled and emptied per signal, does that. Walking sig.Targets directly would be cheaper still, but it would most likely fail as soon as the first target is removed. Skipping RemoveTarget and only dropping the signal is no option either: the target ports would probably go on referring to a signal that is no longer in the manager. I fill the list with a plain Add loop, because AddRange goes through a temporary array of its own on some framework versions, which would bring back the allocation I am trying to avoid.

Take a driver with two signals, the first with three targets and the second with two. Today that makes two lists, with room for three and two ports. With the shared list, the first signal grows it to four slots and the second fits without any allocation. A signal with no targets costs a list object today and nothing afterwards. The other side is a single very wide signal: with 5000 targets the list grows in steps up to 8192 slots instead of being sized once, so the gain comes from repetition, not from the first wide net.

Sharing the list is safe as long as two removals never overlap on one transform. Both the router and the timing model create a transform for a design and call TransformComponents on it directly, and RemoveTarget has no evident reason to call back into component removal. I clear the list before filling it, so an exception halfway cannot leak ports into the next signal, and again after the loop, so it does not keep detached ports alive. The capacity stays until the transform itself is released. I put the list beside a small private method that is its only user, so that the filling and clearing stay in one place.

The sequence stays as it is: source first, then the targets in the order of the keys, then the signal by name. A test should remove a component driving two signals of different fan-out, the wider one first, and check that every target is detached, that both signals are gone from the manager, and that a signal which the component only listens to keeps its source and its other targets. The wide-then-narrow order matters, since it would reveal stale entries in the shared list.

@@ -119,16 +119,7 @@
                 {
                     if (sig.Source == port)
                     {
-                        // remove source
-                        sig.Source = null;
-                        // remove targets
-                        List<CyStaPort> targets = new List<CyStaPort>(sig.Targets.Keys);
-                        foreach (CyStaPort target in targets)
-                        {
-                            sig.RemoveTarget(target);
-                        }
-                        // remove this signal
-                        Design.SigMgr.Remove(sig.Name);
+                        RemoveDrivenSignal(sig);
                     }
                     else
                     {
@@ -139,6 +130,35 @@
             }
 
             return CyErr.OK;
+        }
+
+        /// <summary>
+        /// Working copy of the targets in RemoveDrivenSignal. Shared by all the signals removed by
+        /// this transform, so that each one does not allocate a list of its own.
+        /// </summary>
+        private readonly List<CyStaPort> m_detachTargets = new List<CyStaPort>();
+
+        /// <summary>
+        /// Detaches the source and every target of the signal and removes it from the signal manager.
+        /// </summary>
+        private void RemoveDrivenSignal(CyStaSignal sig)
+        {
+            // remove source
+            sig.Source = null;
+            // remove targets, copied one by one since AddRange may allocate a temporary array
+            m_detachTargets.Clear();
+            foreach (CyStaPort target in sig.Targets.Keys)
+            {
+                m_detachTargets.Add(target);
+            }
+            foreach (CyStaPort target in m_detachTargets)
+            {
+                sig.RemoveTarget(target);
+            }
+            // let go of the ports, the capacity is kept for the next signal
+            m_detachTargets.Clear();
+            // remove this signal
+            Design.SigMgr.Remove(sig.Name);
         }
 
         /// <summary>
